The serial stream's receive thread pulls bytes off the port one at a time and takes the shared lock for every single byte. When a read times out or fails, the byte from the previous read is treated as new data. It goes back through the escape handling, so callers can see a duplicated byte or a stray literal backslash. The thread should take whatever the port has waiting in one go and never invent data when a read comes back empty. Escape handling, chunk notifications and the public API must behave as they do now.

Today the receive thread polls BytesToRead under lock(this). When that count is non-zero it takes the lock again, sets a 250 ms ReadTimeout and calls comPort.ReadByte() once. It runs the escape logic on that one byte and appends it to receiveBuffer if it is kept. It also copies the byte into a 256-byte notification chunk. It then drops the lock, checks whether the chunk is full, and goes round again. Each byte costs one BytesToRead query, one ReadByte call and two lock acquisitions. Send, Peek and Consume use the same lock.

The more serious problem is in the error handling around ReadByte. The generic catch just calls e.ToString() and falls through. new_byte is a local declared outside the loop, so after a failed read it still holds whatever the previous read returned. The escape logic and the append to receiveBuffer then run on that stale value. The buffer gets a byte that never arrived on the wire.

Here is one case. Say the last byte read was a backslash. The escape logic sets escaped to true and skips it. If the next ReadByte throws, new_byte is still the backslash. It meets escaped == true, clears escaped and is kept as a literal. A lone escape character has become a real backslash in the caller's data. Here is a simpler case: 'A' is read, then a read fails. receiveBuffer ends up holding "AA". Nothing in the stream's API lets a caller tell these phantom bytes from real ones.

One fix would be to reset new_byte or add a flag in the catch. That would only patch the symptom and leave the per-byte locking as it is. The port already reports how many bytes are waiting, and SafeSerialPort probably derives from SerialPort, which has a bulk Read(byte[], int, int) alongside the Write(byte[], int, int) that Send already uses. Reading min(actual, chunk size) bytes in one call fixes both issues together. Read returns the number of bytes it actually delivered, so a timeout or error means zero bytes and nothing is appended. There is no leftover value to replay.

The ReadTimeout = 250 line stays before the read, and the read still happens under the lock. The comment in Open saying the thread sets 250 ms before each read therefore remains true. The request never exceeds what BytesToRead reported, so the read should normally return at once. I cap it at a fixed read chunk size, a new private constant of 1024, so one call cannot claim an unbounded buffer. If more than that is waiting, actual stays non-zero on the next poll. The idle sleep is skipped and the thread reads again straight away.

Escape removal moves into its own static helper. It takes the raw bytes, a count, an output array and the escaped flag by ref, and returns how many bytes it kept. The rules are copied exactly. An unescaped backslash starts an escape and is dropped. A second backslash is kept and ends the escape. Any other byte after a backslash is dropped with it. The flag is passed by ref and lives in the thread's local, so state still carries across reads. A backslash that ends one read still applies to the first byte of the next read. Putting this in a helper also makes the escape rules testable without a port.

Inside the lock, after unescaping, the kept bytes are appended to receiveBuffer in one step. receiveBuffer stays an ArrayList of boxed bytes, because Peek unboxes with (byte)receiveBuffer[ii] and I don't want to touch the draining side. Callers of NumReceivable and Peek will now see the count grow a whole read at a time instead of byte by byte. That is the only timing difference a caller could notice, and I'll note it in the NumReceivable comment.

The chunk notifications get the same treatment. Before, a full chunk was flushed outside the lock right after each byte. The condition also included "|| actual == 0", which can never be true there, because the idle branch continues before reaching it. Now a second helper copies the kept bytes into the 256-byte chunk with Array.Copy. It flushes each time the chunk fills and leaves any remainder in the chunk. A third small helper does the flush itself. It calls AddReceiveText and RaiseDataReceivedComplete and resets the position, and does nothing if the chunk is empty. The idle branch uses the same flush helper, so partial chunks are still sent when the line goes quiet. Delivery stays outside the lock, as before, so a slow listener cannot hold up Send or the caller draining the buffer.

The chunk boundaries are unchanged. Take 600 waiting bytes with no backslashes. Under the current code the thread does 600 single-byte reads. It flushes chunks at the 256th and 512th byte, and the last 88 bytes go out once BytesToRead drops to zero. Under the new code one Read returns 600 bytes (or fewer, with the rest read on the next pass). They are appended to receiveBuffer at once and handed to the chunk helper. It flushes 256, then 256, and holds 88 until the idle branch sends them. Listeners see the same three calls with the same contents.

Now the backslash case under the new code. Suppose the port delivers "\\" in one read and the next read times out. Read returns a count of 1, the helper sets escaped and keeps nothing. The failed read returns zero bytes and the helper is never asked about a stale byte. receiveBuffer stays empty until the next real byte arrives, where today it would hold a backslash.

Thread exit does not change. The abort and IsOpen checks before the read are untouched. The ThreadAbortException catch around the read still logs and returns. The finally block that unhooks handlers, closes the port and nulls comPort is untouched. Close's wait for comPort to become null works as it does now. The generic catch keeps the file's existing e.ToString() swallow, but it also makes sure the read count is zero.

Several comments must also change so they stay true. The file header should say the thread reads whatever is waiting in one call. The receiveBuffer field comment should say a whole read is appended in one locked step. The receive method summary should describe bulk reads in place of one-byte-at-a-time reading. The escape example moves from inside the loop to the unescape helper's summary.

A test should feed the unescape helper split inputs. "\" then "\" across two calls should keep exactly one backslash. "\" then "xA" should keep only "A". A call with count 0 must keep nothing and leave the flag alone. For the chunk helper, 600 kept bytes should produce exactly two flushes of 256 and leave the position at 88. A timed-out read should leave receiveBuffer's count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serial-port implementation of BranoRaStream. Open parses the device address into port settings,
- * opens a SafeSerialPort and starts a background thread that polls the port, strips backslash
- * escapes and appends the remaining bytes to a shared receive buffer. Callers drain that buffer
+ * opens a SafeSerialPort and starts a background thread that polls the port, reads whatever is
+ * waiting in a single call, strips backslash escapes and appends the remaining bytes to a shared
+ * receive buffer. A read that times out or fails contributes no bytes. Callers drain that buffer
  * with NumReceivable, Peek, Consume and Receive, and write with Send. Both threads lock this
  * object around the port and the buffer. Only the receive thread closes the port: Close signals
  * it, then waits until it has set the port to null.
@@ -33,10 +34,16 @@
         private int timeout;
         /// <summary>
         /// Holds boxed bytes in arrival order, with escapes already removed; the receive thread
-        /// appends under lock(this), and Consume removes from the front.
+        /// appends all bytes kept from one read in a single step under lock(this), and Consume
+        /// removes from the front.
         /// </summary>
         private System.Collections.ArrayList receiveBuffer;
         private Thread receive_thread;
+        /// <summary>
+        /// Largest number of bytes the receive thread takes from the port in one read; anything
+        /// beyond this stays waiting and is read on the next pass without sleeping.
+        /// </summary>
+        private const int readChunkSize = 1024;
         /// <summary>
         /// Set by the receive thread when it starts and cleared in its finally block; Open spins on
         /// it so it returns only once the thread is running.
@@ -322,7 +329,8 @@
         }
 
         /// <summary>
-        /// Counts only bytes that remain after escape removal.
+        /// Counts only bytes that remain after escape removal. The receive thread adds the bytes
+        /// kept from each read all at once, so the count grows a whole read at a time.
         /// </summary>
         public override int NumReceivable()
         {
@@ -387,18 +395,61 @@
         }
 
         /// <summary>
-        /// Body of the receive thread. It loops until the port is gone or closed or abort is set,
-        /// reading one byte at a time while bytes are waiting. Each kept byte goes both to
-        /// receiveBuffer and to a 256-byte chunk that is passed to AddReceiveText and
-        /// RaiseDataReceivedComplete.
+        /// Removes backslash escapes from the first count bytes of input and writes the kept bytes
+        /// to the start of output, returning how many were kept. A backslash starts an escape and
+        /// is dropped. A second backslash is kept as a literal and ends the escape. Any other byte
+        /// after a backslash is dropped along with it. Example: bytes \ x A leave only A; bytes \ \
+        /// leave one \. The escaped flag carries the state across calls, so a backslash at the end
+        /// of one read still applies to the first byte of the next.
+        /// </summary>
+        private static int unescape(byte[] input, int count, byte[] output, ref bool escaped)
+        {
+            int kept = 0;
+
+            for (int ii = 0; ii < count; ii++)
+            {
+                byte value = input[ii];
+
+                if (value == (byte)'\\')
+                {
+                    if (!escaped)
+                    {
+                        escaped = true;
+                        continue;
+                    }
+
+                    escaped = false;
+                }
+                else if (escaped)
+                {
+                    escaped = false;
+                    continue;
+                }
+
+                output[kept++] = value;
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Body of the receive thread. It loops until the port is gone or closed or abort is set.
+        /// Each pass takes everything the port reports as waiting, up to readChunkSize bytes, in a
+        /// single read, removes escapes, and appends the kept bytes to receiveBuffer in one step.
+        /// The kept bytes are also gathered into 256-byte chunks that are passed to AddReceiveText
+        /// and RaiseDataReceivedComplete.
         /// </summary>
         public void receive()
         {
-            byte new_byte = 0;
             // Escape state carries over between reads, so a backslash and the byte after it are
             // handled correctly even when they arrive in separate polls.
             bool escaped = false;
             int actual;
+            int read_count;
+
+            byte[] read_buffer = new byte[readChunkSize];
+            byte[] kept = new byte[readChunkSize];
+            int kept_count;
 
             byte[] buffer = new byte[256];
             int buffer_pos = 0;
@@ -422,13 +473,7 @@
                     // bytes.
                     if (actual == 0)
                     {
-                        if (buffer_pos > 0)
-                        {
-                            AddReceiveText(buffer, 0, buffer_pos);
-                            RaiseDataReceivedComplete(this, buffer, 0, buffer_pos);
-
-                            buffer_pos = 0;
-                        }
+                        flushChunk(buffer, ref buffer_pos);
 
                         try
                         {
@@ -455,10 +500,14 @@
                             return;
 
                         comPort.ReadTimeout = 250;
+                        read_count = 0;
 
                         try
                         {
-                            new_byte = (byte)comPort.ReadByte();
+                            // The request never exceeds what the port reported waiting, so the
+                            // read normally returns at once. A timeout or error yields no bytes
+                            // rather than repeating the byte from the previous read.
+                            read_count = comPort.Read(read_buffer, 0, Math.Min(actual, read_buffer.Length));
                         }
                         catch (ThreadAbortException e)
                         {
@@ -468,47 +517,19 @@
                         catch (Exception e)
                         {
                             e.ToString();
-                        }
-
-                        bool skip = false;
-
-                        // A backslash starts an escape and is dropped. A second backslash is kept
-                        // as a literal and ends the escape. Any other byte after a backslash is
-                        // dropped along with it. Example: bytes \ x A leave only A; bytes \ \
-                        // leave one \.
-                        if (new_byte == (byte)'\\')
-                        {
-                            if (!escaped)
-                            {
-                                escaped = true;
-                                skip = true;
-                            }
-                            else
-                                escaped = false;
-                        }
-                        else if (escaped)
-                        {
-                            escaped = false;
-                            skip = true;
-                        }
-
-                        if (!skip)
-                        {
-                            receiveBuffer.Add(new_byte);
-                            buffer[buffer_pos++] = new_byte;
-                        }
-                    }
-
-
-                    // A chunk is sent here when the 256-byte buffer is full; partial chunks are
-                    // sent from the idle branch above.
-                    if (buffer_pos >= buffer.Length || actual == 0)
-                    {
-                        AddReceiveText(buffer, 0, buffer_pos);
-                        RaiseDataReceivedComplete(this, buffer, 0, buffer_pos);
-
-                        buffer_pos = 0;
-                    }
+                            read_count = 0;
+                        }
+
+                        kept_count = unescape(read_buffer, read_count, kept, ref escaped);
+
+                        for (int ii = 0; ii < kept_count; ii++)
+                            receiveBuffer.Add(kept[ii]);
+                    }
+
+                    // Full 256-byte chunks are sent here, outside the lock, so listeners cannot
+                    // hold up Send or callers draining receiveBuffer; partial chunks are sent from
+                    // the idle branch above.
+                    deliverChunks(kept, kept_count, buffer, ref buffer_pos);
                 }
             }
             catch (ThreadAbortException e2)
@@ -558,6 +579,42 @@
         }
 
         /// <summary>
+        /// Copies kept bytes into the notification chunk, passing the chunk on each time it fills.
+        /// Whatever is left stays in the chunk until it fills or the line goes idle.
+        /// </summary>
+        private void deliverChunks(byte[] kept, int kept_count, byte[] buffer, ref int buffer_pos)
+        {
+            int kept_pos = 0;
+
+            while (kept_pos < kept_count)
+            {
+                int take = Math.Min(buffer.Length - buffer_pos, kept_count - kept_pos);
+
+                Array.Copy(kept, kept_pos, buffer, buffer_pos, take);
+                buffer_pos += take;
+                kept_pos += take;
+
+                if (buffer_pos >= buffer.Length)
+                    flushChunk(buffer, ref buffer_pos);
+            }
+        }
+
+        /// <summary>
+        /// Passes the filled part of the chunk to AddReceiveText and RaiseDataReceivedComplete and
+        /// empties it; an empty chunk is not sent.
+        /// </summary>
+        private void flushChunk(byte[] buffer, ref int buffer_pos)
+        {
+            if (buffer_pos == 0)
+                return;
+
+            AddReceiveText(buffer, 0, buffer_pos);
+            RaiseDataReceivedComplete(this, buffer, 0, buffer_pos);
+
+            buffer_pos = 0;
+        }
+
+        /// <summary>
         /// Subscribed in Open and unsubscribed when the receive thread ends; serial errors are
         /// received here without any action.
         /// </summary>
